The two full category tree lists, for the configured shop and for all shops, order rows only by parent, so the categories under one parent come back in no defined order. Callers need to be able to ask either list for siblings in alphabetical order by name, so long trees are easy to scan. Calls that do not ask for it must keep today's ordering.

Both selectResume and selectResumeAllShops end their query with ORDER BY A.`id_parent` ASC and nothing after it. That groups the children of one parent together but says nothing about the order inside the group, so MySQL is free to return siblings in whatever order its plan produces. Anyone filling a list or tree from these rows gets stable groups with arbitrary contents. The controller already passes a sort argument to selectResume_Id_shop, so the idea of asking for a sorted tree exists in the program; these two methods take no argument at all and have no way to honour it.

I give each of them an optional bool sort that defaults to false, and when it is true I append the name as a second sort key. The name is already in the select list as B.`name`, which matters because both queries use SELECT DISTINCT, and MySQL can reject an ORDER BY column that is missing from a DISTINCT select list. That is also why I prefer the name to a position column: ordering by position would mean widening the result or risking that rejection. Sorting the DataTable afterwards in the caller is possible, but it would repeat the work at each place and compare names by .NET rules instead of the column's collation.

Take categories 5 "Zumos" and 9 "Aceites" under parent 2, and 7 "Bebidas" under parent 3. Under the present lines 5 and 9 both come before 7, but either may come first. With sort true the clause reads ORDER BY A.`id_parent` ASC , B.`name` ASC, and the order is 9, 5, 7. With sort false the query text is exactly what it is now. I could always sort by name, but that would silently reorder the rows for callers that never asked, so the choice stays with them. The controller calls both methods without arguments, and those calls still compile and get the same query; passing the option through from there is a separate step.

One case deserves attention. Neither query restricts the category_lang rows to a shop, so a category whose name differs between shops can appear once per distinct name. DISTINCT keeps those rows apart today and still does. With sorting on, each of them lands at its own alphabetical place among the siblings, so the two rows of one category need not be adjacent. Two siblings with the same name remain in no defined order relative to each other, which I accept for an alphabetical list.

A test needs a database with at least two parents and siblings inserted in non-alphabetical order. It should pin that sort true orders names within each parent without mixing parents, that this holds for both methods, and that the list for all shops still includes categories from other shops. For the default call it should check only that parents ascend and the same set of rows comes back, since sibling order is not promised there.

@@ -204,15 +204,22 @@
 
         /// <summary>
         /// Returns the whole category tree for the configured shop and language, except category 1.
-        /// Sorting by id_parent keeps siblings together.
-        /// </summary>
-        public DataTable selectResume()
+        /// Sorting by id_parent keeps siblings together. With sort true, siblings are also
+        /// alphabetical within each parent; with false their order is left to the server.
+        /// </summary>
+        public DataTable selectResume(bool sort = false)
         {
             DataTable Tabla = null;
             try
             {
                 this.abrirConexion(false, false);
                 string strSql = "SELECT DISTINCT  B.`name`, A.`id_category`, A.`id_parent` FROM `" + Settings.Default.strBDPrefix + "category` AS A INNER JOIN `" + Settings.Default.strBDPrefix + "category_lang` AS B ON A.`id_category` = B.`id_category` INNER JOIN  `" + Settings.Default.strBDPrefix + "category_shop` AS C ON A.`id_category` = C.`id_category` WHERE C.`id_shop` = " + Settings.Default.intIdShop.ToString() + " AND B.`id_lang` = " + Settings.Default.strIdLang + "  AND A.`id_category` != 1  ORDER BY A.`id_parent` ASC ";
+                // The name goes after id_parent as a second key, so the children of one parent
+                // still come back together.
+                if (sort)
+                {
+                    strSql += ", B.`name` ASC ";
+                }
 
                 Tabla = this.ejecutarConsulta(strSql, true);
                
@@ -233,15 +240,22 @@
         /// <summary>
         /// Same list as selectResume but without the category_shop join, so categories of every
         /// shop are returned. DISTINCT drops repeated name/id/parent rows, for example when
-        /// category_lang holds the same name for several shops.
-        /// </summary>
-        public DataTable selectResumeAllShops()
+        /// category_lang holds the same name for several shops. With sort true, siblings are
+        /// alphabetical within each parent, as in selectResume.
+        /// </summary>
+        public DataTable selectResumeAllShops(bool sort = false)
         {
             DataTable Tabla = null;
             try
             {
                 this.abrirConexion(false, false);
                 string strSql = "SELECT DISTINCT  B.`name`, A.`id_category`, A.`id_parent` FROM `" + Settings.Default.strBDPrefix + "category` AS A INNER JOIN `" + Settings.Default.strBDPrefix + "category_lang` AS B ON A.`id_category` = B.`id_category` WHERE B.`id_lang` = " + Settings.Default.strIdLang + "  AND A.`id_category` != 1  ORDER BY A.`id_parent` ASC ";
+                // A category named differently in several shops has one row per name, and each row
+                // is placed by its own name.
+                if (sort)
+                {
+                    strSql += ", B.`name` ASC ";
+                }
                 Tabla = this.ejecutarConsulta(strSql, true);
 
 
